Sort order and equality disagree for cut-off rows. Two rows with the same scenario, case and product but a different cut-off value or enabled flag compare as 0, yet are not equal, so a sort may leave them in any order and sorted collections treat them as one. A row whose cut-off value is NaN compares as 0 with its own copy but is not equal to it. A comparison should give 0 exactly when the rows are equal. Scenario, then case, then product must still decide the order first, and labels and status must stay out of both.

The structure answers "are these the same?" in two places that use different rules. Compare looks at ScenarioId, CaseId and ProductId and stops there. The typed Equals looks at those three ids and also at CutoffValue and CutOffEnabled. The comment in Compare even admits that two rows can compare 0 and still not be equal. Types that implement both IEquatable and IComparable are expected to agree on this, and framework collections rely on whichever of the two they happen to call.

Take two rows with scenario 1, case 2, product 3 and the flag on, one with a cut-off of 100.0 and the other with 250.0. Today Compare returns 0 for them, while Equals returns false. List.Sort is not stable, so their final order depends on where they started, and a SortedSet would silently drop the second one. With the new ordering the first row compares below the second, the reversed call gives a positive result, and Equals still says false.

The second mismatch runs the same way and comes from floating point. Equals tests CutoffValue with the != operator, and NaN is not equal to NaN under that operator. A row of 1, 2, 3 with a NaN cut-off therefore is not equal to an exact copy of itself, although Compare gives 0. If I only append CutoffValue.CompareTo to the ordering, this gap stays, because double.CompareTo treats two NaN values as the same. Both sides need the same notion of equality for the double, and then the NaN row equals its copy and still compares 0.

The simplest way to guarantee that is to have one list of compared members. I extend Compare with CutoffValue and then CutOffEnabled as tie-breakers and let the typed Equals return whether Compare gives 0. A member added to the comparison later then counts in both answers. Keeping the field-by-field tests in Equals and merely switching the double to its Equals method would also work today, but it leaves two lists to keep in step, which is how the present mismatch can arise.

I also consider the opposite repair, cutting Equals down to the three ids. That would make the two agree as well, but it would call a row with a changed cut-off equal to the row before the change. The program passes CutoffValue and CutOffEnabled as input parameters along with the case and product ids, so those two are real content of a row and not decoration. Losing them from equality would probably hide edits, so the ordering has to become finer instead.

For rows with different ids nothing moves: the ids are still compared first and in the same sequence, so scenario 1, case 9 stays before scenario 2, case 1. Only former ties change. Among those, lower cut-off values come first, NaN comes before every number because that is how double.CompareTo orders it, and with equal values a disabled row comes before an enabled one since false sorts before true. Positive and negative zero remain equal under both the old operator and CompareTo. The labels and Status stay out, so rows that differ only in display text are still equal and still compare 0.

The one risk is code that uses a comparison result of 0 to mean "same scenario, case and product", for example a binary search with a row that has only its ids filled in. Such a lookup would now miss when the value or flag differs. The program holds these rows in a phdBaseListCl, and whether that list searches by comparison still has to be checked before this goes in. The comments on the structure and on CompareTo should state the new rule, so that nobody takes the ordering for a key match.

A test should pin down the agreement itself: for several pairs, Compare is 0 exactly when Equals is true. The pairs should include a different value, a different flag, NaN against NaN, NaN against a number, and different labels only. It should also check that swapping the arguments flips the sign, and that a smaller scenario id wins even when its cut-off value is the larger one.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Value type holding one cut-off per scenario, case and product. A default instance has null
     /// labels and all ids 0 until Clear is called.
+    /// Equality and sort order use the same members: the three ids, the cut-off value and the
+    /// enabled flag. The labels and Status belong to neither.
     /// </summary>
     public struct CaseCutOffsStruc : IEquatable<CaseCutOffsStruc>, IComparer<CaseCutOffsStruc>, IComparable<CaseCutOffsStruc>
     {
@@ -101,37 +103,42 @@
         /// <param name="struc">Cut-off structure to compare to this.</param>
         public bool Equals(CaseCutOffsStruc struc)
         {
-            bool areEqual = true;
-            // The labels and Status are not compared, so rows that differ only in their display
-            // labels are equal.
-            if (this.CaseId != struc.CaseId) { return false; }
-            if (this.ProductId != struc.ProductId) { return false; }
-            if (this.ScenarioId != struc.ScenarioId) { return false; }
-            if (this.CutoffValue != struc.CutoffValue) { return false; }
-            if (this.CutOffEnabled != struc.CutOffEnabled) { return false; }
-            return areEqual;
+            // Compare holds the only list of compared members, so equality and sort order cannot
+            // disagree. The labels and Status are not compared, so rows that differ only in their
+            // display labels are equal.
+            return this.Compare(this, struc) == 0;
         }
 
         /// <summary>
-        /// Compares this structure to another cut-off structure.
+        /// Compares this structure to another cut-off structure. The result is 0 only if the two
+        /// are equal; matching scenario, case and product ids alone are not enough.
         /// </summary>
         /// <param name="ls">Cut-off structure to compare to this</param>
         public int CompareTo(CaseCutOffsStruc ls)
         {
              return this.Compare(this, ls);
         }
+
+        /// <summary>
+        /// Compares two cut-off structures for sorting and for equality.
+        /// </summary>
+        /// <param name="ls">Left side of the comparison.</param>
+        /// <param name="rs">Right side of the comparison.</param>
         public int Compare(CaseCutOffsStruc ls, CaseCutOffsStruc rs)
         {
             // Sorts by scenario, then case, then product; for example, (scenario 1, case 9) comes
-            // before (scenario 2, case 1). CutoffValue and CutOffEnabled take no part in the
-            // order, so two rows can compare 0 and still not be Equal.
+            // before (scenario 2, case 1). Rows with the same ids are sorted by cut-off value,
+            // then disabled before enabled.
             int retVal = ls.ScenarioId.CompareTo(rs.ScenarioId);
-            if (retVal  == 0)
-            {
+            if (retVal == 0)
                 retVal = ls.CaseId.CompareTo(rs.CaseId);
-                if (retVal == 0)
-                    retVal = ls.ProductId.CompareTo(rs.ProductId);
-            }
+            if (retVal == 0)
+                retVal = ls.ProductId.CompareTo(rs.ProductId);
+            // CompareTo treats two NaN values as the same, unlike the == operator.
+            if (retVal == 0)
+                retVal = ls.CutoffValue.CompareTo(rs.CutoffValue);
+            if (retVal == 0)
+                retVal = ls.CutOffEnabled.CompareTo(rs.CutOffEnabled);
             return retVal;
         }
 
